Tapping the withdraw button again while a withdrawal request is still waiting for the server sends the same request a second time. The button also gives no sign that a request is pending. While a request is in flight, the button should look disabled and extra taps should only show the "please wait" tip.

Today `gotoTixian` sets `isTixianDoing` to true before calling `HongbaoData.SendTixianToServer`. It clears the flag at the start of the server callback. The only thing that reads the flag is the close path, which refuses to close while it is set. `onClickTixian` never looks at it. Suppose a player taps twice before the server answers and has cached user info. The second tap goes straight through `gotoTixianAfterGetUserInfo`. It passes the same tier checks against the same `cashTotal`, because balances are refreshed only in the callback. So a second request for the same tier goes out. With `cashTotal` 3 and a tier of 2, both taps today send a request for 2. With the change, the second tap only shows "正在提现，请稍候" for one second.

The close path already uses a tip for this situation, and I reuse the same text and duration so the two refusals read alike. I will also grey out `btnTixian` while the request runs, so the state is visible before the player even taps. I don't make the button untouchable. The tip is clearer than a silent button, and `grayed` alone keeps the click handler reachable. I put the flag and the grey state behind one small `setTixianDoing` helper so they cannot drift apart. It is called where the flag was set and where it is cleared today, so the timing stays as it was: set before sending, cleared first thing in the callback on both success and failure.

The refusal goes at the very top of `onClickTixian`, before the cached user info is read. That way an in-flight request never reaches the WeChat login chain or the tier checks. The WeChat login step itself does not set the flag, so repeated taps during login behave as they do now. The change only covers the server request. Because closing is blocked while the flag is set, the callback can safely touch `btnTixian` when it clears it.

A test should pin down three things. A second tap between sending and the callback sends no second request. The button is greyed for exactly that span. After either a success or a failure callback, the button is ungreyed and a new tap is processed normally.

@@ -130,6 +130,13 @@
 
         private void onClickTixian()
         {
+            // Ignores taps while a withdrawal request is in flight so the same tier is not sent
+            // twice.
+            if (isTixianDoing)
+            {
+                new TipFloatWin("正在提现，请稍候", 1f);
+                return;
+            }
             // A cached user-info string skips WeChat login; only an empty or missing value starts
             // it.
             userinfo = GameData.GetString("wechat_userinfo");
@@ -220,16 +227,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks a withdrawal request as in flight or finished and greys the withdraw button to
+        /// match.
+        /// </summary>
+        private void setTixianDoing(bool doing)
+        {
+            isTixianDoing = doing;
+            btnTixian.grayed = doing;
+        }
+
         private void gotoTixian(TixianConfigActivity conf)
         {
             // Set before sending and cleared only inside the server callback, whether the request
             // succeeds or fails.
-            isTixianDoing = true;
+            setTixianDoing(true);
             // JsonUtility turns userinfo into a WechatUserInfo; the callback refreshes balances
             // only on success but always shows the server's message for three seconds.
             HongbaoData.SendTixianToServer(JsonUtility.FromJson<WechatUserInfo>(userinfo), conf, (bool isSucc, string msg) =>
             {
-                isTixianDoing = false;
+                setTixianDoing(false);
                 if (isSucc)
                 {
                     showAmounts();
